In NetworkMessageSettingsDmr, the rule for which strapped individual destination field belongs in the target frame is written out twice, once per network type, as mirrored pairs of add and remove calls. It is mixed in with the network lookup and sits under a warning suppression that the method does not need. Anyone touching one side must remember the other, or both fields or neither could end up in the frame. State the choice once, keep the lookup apart from the layout work, and make the comments say what really happens. Users and callers must see no difference.

RefreshMessageDestinationVisibility does three jobs in one body. It sets the acknowledgement caption, it works out the signalling type of the current network, and it rearranges the target frame. The last job is written as two branches that mirror each other: on a DMR network the digital field goes in and the analog one comes out, and on anything else the digital field comes out and the analog one goes in. The real rule is a single yes or no answer, but a reader has to compare four long and nearly identical identifiers to be sure of that.

The weakness is one of upkeep, as both branches are correct today. The two field names differ only by the suffix _ANALOG, so a slip in one of the four calls is easy to make and hard to spot. If one branch lost its Remove call, switching network type would leave both fields in the frame. If it lost its Add call, there could be none. Nothing in the present shape ties the two fields to opposite answers.

I want the answer computed once and applied to each field, with the analog field taking the negated value. IsCurrentNetworkDmr holds the two reads and the comparison, and SetInTargetFrame takes a field and a flag and calls either Add or Remove. The public method then reads as the rule itself: digital if DMR, analog if not. The exclusive relation becomes visible in two neighbouring calls.

An obvious alternative is a helper that takes the field to show and the field to hide, but that needs a fixed order for its two calls. The present code always handles the digital field first and the analog field second, which means add then remove on DMR and remove then add otherwise. A show and hide helper would reverse the order in one of the two cases. The end result is probably the same, but the momentary contents of the frame would differ, and focus can move when a control leaves its parent. Handling each field on its own keeps the exact sequence, so I need no argument about whether the order matters.

Toggling Visible on both fields is another route, and the method name almost invites it. I reject it because the present code changes membership of the frame. A hidden control is still a member, and anything that walks the frame's children would then meet both fields. Whether such code exists would have to be checked, and a tidy-up is no reason to raise the question. It also explains why I reword the summary: it speaks of visibility, while the method really decides which field the frame holds.

Take a current network number of 2 whose SignallingType is cpcvnw_networkTypeDmr. Under the present lines the condition is true, so the digital field is added and then the analog one is removed. Under the new lines isDmrNetwork is true, the first call gets true and adds the digital field, and the second gets false and removes the analog one. If network 2 has any other type, the present code removes the digital field and then adds the analog one. The new code passes false and then true, which gives the same two calls in the same order.

Repeated refreshes need to stay harmless, since the network type may not have changed between two calls. Removing a control that is not in the collection does nothing, and adding one that is already there does not create a second entry. Those are properties of the Windows Forms collection that the present code leans on as well, so I put no Contains check in the helper. Such a check would also skip the repositioning that Add performs on an existing child, which would be a small change in behaviour.

The lookup stays where it happens now, after SuspendLayout and after the caption assignment, so a failure there would surface at the same point as before. SuspendLayout is called on this control, which does not suspend the target frame's own layout. The present comment can be read as promising more than that, so I make it speak of this control only. I leave the layout calls themselves alone, because suspending the frame too would be a different change with its own effects.

The CA1822 suppression around the method can go. That rule suggests making a member static when it uses no instance data, and this method plainly uses the instance through IsInDesignMode, the layout calls and the fields. The new lookup touches only ProjectGlobals, so I declare it static from the start and it gives the rule nothing to report. SetInTargetFrame needs _targetFrame and is an instance method.

The public method keeps its name, its signature and its early return in design mode. The networks control calls it without arguments on its own instance, and that call compiles and behaves as it does now. A test would pin down the frame's contents: after a refresh on a DMR network only the digital field is in it, after a switch to another type and a second refresh only the analog one is, and a further refresh with no switch changes nothing. It would need a transformer interface that can supply both values, which probably means some setup work around ProjectGlobals.

@@ -54,9 +54,9 @@
 
         #region Public Interface
 
-#pragma warning disable CA1822
         /// <summary>
-        /// Refresh the visibilty of the message destination controls.
+        /// Refresh which strapped individual destination field the target frame holds: the
+        /// digital one on a DMR network, the analog one on every other type of network.
         /// </summary>
         public void RefreshMessageDestinationVisibility()
         {
@@ -65,29 +65,53 @@
                 return;
             }
 
-            // Layout is suspended so the caption change and the add and remove below are laid out
-            // together at ResumeLayout.
+            // Layout of this control is suspended until the caption and the destination field
+            // below are both up to date.
             SuspendLayout();
 
             DSDBM_DATA_ENABLE_ACKNOWLEDGEMENT.Caption = TerminalSupportSoftwareResources.Properties.Resources.EnableSdmAcknowledgement;
 
-            // Depending on the type for the network, add/remove the controls.
+            // The two fields exclude each other: the frame holds the digital one or the analog one.
+            bool isDmrNetwork = IsCurrentNetworkDmr();
+            SetInTargetFrame(DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST, isDmrNetwork);
+            SetInTargetFrame(DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST_ANALOG, !isDmrNetwork);
+            ResumeLayout();
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tell whether the current network uses DMR signalling.
+        /// </summary>
+        /// <returns>True for the DMR type only, false for every other type.</returns>
+        private static bool IsCurrentNetworkDmr()
+        {
+            // SignallingType is read per network, so the current network number is needed first.
             int currentNetwork = ( int ) ProjectGlobals.TransformerInterface.GetValueByUIID( "CurrentNetworkNr" );
-            // SignallingType is read for the current network number. Only the DMR type keeps the
-            // digital field, and every other type gets the analog one.
-            if ( ( cpcvnw_networkType_t ) ProjectGlobals.TransformerInterface.GetValueByUIID( "SignallingType", currentNetwork )== cpcvnw_networkType_t.cpcvnw_networkTypeDmr)
+            cpcvnw_networkType_t signallingType =
+                ( cpcvnw_networkType_t ) ProjectGlobals.TransformerInterface.GetValueByUIID( "SignallingType", currentNetwork );
+
+            return signallingType == cpcvnw_networkType_t.cpcvnw_networkTypeDmr;
+        }
+
+        /// <summary>
+        /// Put a destination field into the target frame, or take it out.
+        /// </summary>
+        /// <param name="destinationField">The field to put in or take out.</param>
+        /// <param name="isWanted">True to put the field in, false to take it out.</param>
+        private void SetInTargetFrame(Control destinationField, bool isWanted)
+        {
+            if (isWanted)
             {
-                _targetFrame.Controls.Add(DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST);
-                _targetFrame.Controls.Remove(DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST_ANALOG);
+                _targetFrame.Controls.Add(destinationField);
             }
             else
             {
-                _targetFrame.Controls.Remove(DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST);
-                _targetFrame.Controls.Add(DSDBM_NETWORK_TEXT_MESSAGE_STRAPPED_INDIVIDUAL_DEST_ANALOG);
+                _targetFrame.Controls.Remove(destinationField);
             }
-            ResumeLayout();
         }
-#pragma warning restore CA1822
+
         #endregion
     }
 }
